The contract and order charts skip any month that has no report row, so the x-axis jumps over quiet months and looks continuous when it is not. Both charts should show every month in the twelve-month window, with zero values where nothing was reported.

GetContractList and GetOrderList build one chart point per row returned by a query on report_date greater than the cutoff, ordered by report_date. A point's Categories is the report date with its first two characters dropped, which turns yyyyMM into yyMM. Only months that actually have a row in the report table become points. If a month has no contracts or no orders and the reporting job wrote nothing for it, that month is missing from the series, and the category axis silently joins its neighbours.

I want a private helper that takes the built series and the cutoff date. It walks month by month from the month after the cutoff through the current month and formats each month as yyMM, which is the same shape the loops produce. It reuses the existing point when one matches. Otherwise it creates a point with AxisValue and AxisValue2 set to "0". Both methods then return the helper's result instead of the raw list. I could instead generate the month list in SQL or fill the DataTable, but the series is already keyed by Categories, so filling at the DTO level keeps the queries and the out totals untouched. I leave GetSupplierList alone on purpose. Its points are running totals, so a gap there would need the previous total carried forward, not a zero. That is a different rule.

On edge cases, I start the walk from the first day of the cutoff month so that AddMonths never lands on a clamped day like the 30th. That does not change which months come out, but the loop reads more plainly. Any point whose category does not fall in the generated window, such as a row dated after the current month, is appended at the end in its original order so that no existing data is dropped. A test should pin a window with a missing month and one with no rows at all.

For example, if today is in 2024-05 the cutoff is 202305 and the window runs 2306 through 2405. With rows only for 202306 and 202308, the series today has two points, 2306 and 2308. After the change it has twelve points, where 2307 and 2309 through 2405 read "0" and "0". With no rows at all it goes from an empty list to twelve zero points.

@@ -191,7 +191,7 @@
                     echartDTOs.Add(echartDTO);
                 }
             }
-            return echartDTOs;
+            return FillMissingMonths(echartDTOs, tempDate);
         }
 
 
@@ -246,7 +246,33 @@
                     echartDTOs.Add(echartDTO);
                 }
             }
-            return echartDTOs;
+            return FillMissingMonths(echartDTOs, tempDate);
+        }
+
+        /// <summary>
+        /// 补齐截止月份之后缺失的月份(数值为0)
+        /// </summary>
+        private List<EchartDTO> FillMissingMonths(List<EchartDTO> echartDTOs, DateTime cutoffDate)
+        {
+            List<EchartDTO> result = new List<EchartDTO>();
+            DateTime now = DateTime.Now;
+            DateTime month = new DateTime(cutoffDate.Year, cutoffDate.Month, 1).AddMonths(1);
+            while (month.Year < now.Year || (month.Year == now.Year && month.Month <= now.Month))
+            {
+                string category = month.ToString("yyMM");
+                EchartDTO echartDTO = echartDTOs.FirstOrDefault(e => e.Categories == category);
+                if (echartDTO == null)
+                {
+                    echartDTO = new EchartDTO();
+                    echartDTO.Categories = category;
+                    echartDTO.AxisValue = "0";
+                    echartDTO.AxisValue2 = "0";
+                }
+                result.Add(echartDTO);
+                month = month.AddMonths(1);
+            }
+            result.AddRange(echartDTOs.Where(e => !result.Contains(e)));
+            return result;
         }
         #endregion
     }
